SendAsync in the Cloudflare client does too much in one nested method. It assembles the authorized request, sends it, parses the envelope and also composes the failure text, four levels of braces deep. The short path that matters, send, parse, then return or throw, is hard to pick out, and neither the request rules nor the wording of errors can be read on its own. Separate these concerns so that SendAsync reads as that short path. Nothing may change for callers: same requests, same results, same exception type and the same message texts.

SendAsync currently carries three separate concerns. It creates an HttpRequestMessage from BaseUrl plus the path, puts the bearer token on it and attaches JSON content when jsonBody is not null. It then sends the request, reads the body as text and deserializes the envelope. Finally, if the envelope is null or its Success flag is false, it works out a description and throws. Each piece is fine in itself; the awkwardness comes from having them all inline, with the error wording sitting inside an if inside two using blocks.

The two outer pieces are the natural ones to take out, because neither depends on the network call. Building the request needs only the method, the path, the optional body and the token field, so it becomes an instance method, CreateRequest. Describing a failure needs only the list of errors and the response's status, so it can be static, as DescribeFailure. What stays in SendAsync is the sequence a reader looks for: create, send, read, deserialize, check, return. The comments about the token and the error format move along with the code they explain.

I considered turning the two using blocks into using declarations, which would flatten the method further. That would reindent every remaining line for a modest gain once the bulky parts are gone, and it would obscure how little really moves. I also considered putting the unwrapping on the envelope class itself, but the fallback text needs the HTTP status and reason phrase, so the envelope would have to know about HttpResponseMessage. I prefer to leave it as a plain holder of success, result and errors.

The failure text has two forms and both must survive exactly. Take a body whose success is false and whose errors hold code 1003 with the message Invalid zone. Today the conditional picks the join, and the exception reads "Cloudflare API error: 1003: Invalid zone". Under the new lines DescribeFailure receives that same list, finds its count above zero, and returns "1003: Invalid zone", to which SendAsync adds the same prefix. With two errors the parts are still joined by a semicolon and a space.

The other form covers a 403 with success false and an empty errors array. Count is zero, so today's message is "Cloudflare API error: HTTP 403 Forbidden", and the new method falls to the same branch. A body that is the bare JSON literal null deserializes to a null envelope. That is why the call passes envelope?.Errors: the helper then gets a null list, the comparison errors?.Count > 0 is false, and the HTTP status is used just as it is now. A body that is not JSON at all still fails in the deserializer before any of this, which I leave alone.

Lifetimes deserve a moment's care. The request is now created inside CreateRequest, but the using statement in SendAsync still owns the returned object, so it is disposed after the response, in the same order as today. If something in CreateRequest threw after construction, the message would not be disposed; at the point where the header is set it holds no content, and setting the content is the last thing done to it, so nothing of consequence is held.

The signature of SendAsync stays as it is, and so does everything public. The scheduled zone activation check constructs the client with a token and awaits GetZoneAsync with a domain name, and neither step is affected. The overview at the top does need attention: it credits SendAsync with the whole job, so I reword it to say which method builds the request and where the failure text comes from.

Tests should pin down the observable behaviour rather than the private split: the authorization header is Bearer plus the token, a success envelope yields its result, one and two errors give the texts above, and empty errors as well as a null envelope give the HTTP status form. The static HttpClient makes that awkward to exercise without a substitute handler, and adding a way to inject one would be a separate design decision, so I keep it out of this work.

@@ -1,9 +1,10 @@
 /*
  * Calls the Cloudflare v4 REST API with a bearer token and unwraps the JSON envelope that wraps
- * every response. GetZoneAsync builds a query path and passes it to SendAsync. SendAsync sends the
- * request through the shared static HttpClient, reads the whole body as text and deserializes it
- * into the envelope type. It then either returns the envelope's result or throws with the
- * envelope's errors, or with the HTTP status when there are none.
+ * every response. GetZoneAsync builds a query path and passes it to SendAsync. CreateRequest builds
+ * the authorized request, and SendAsync sends it through the shared static HttpClient, reads the
+ * whole body as text and deserializes it into the envelope type. SendAsync then either returns the
+ * envelope's result or throws with the text from DescribeFailure, which is the envelope's errors,
+ * or the HTTP status when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,8 @@
 
         private async Task<T> SendAsync<T>(HttpMethod method, string path, string jsonBody, CancellationToken cancellationToken)
         {
-            using (var request = new HttpRequestMessage(method, BaseUrl + path))
+            using (var request = CreateRequest(method, path, jsonBody))
             {
-                // The token goes on each request rather than on the shared client's default
-                // headers, so instances holding different tokens do not overwrite each other.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiToken);
-                if (jsonBody != null)
-                    request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-
                 using (var response = await HttpClient.SendAsync(request, cancellationToken))
                 {
                     // The body is parsed whatever the status code, so failure is judged by the
@@ -76,17 +71,30 @@
                     string body = await response.Content.ReadAsStringAsync(cancellationToken);
                     var envelope = JsonSerializer.Deserialize<CloudflareApiResponseLite<T>>(body, JsonOptions);
                     if (envelope == null || !envelope.Success)
-                    {
-                        // Errors [{1003, "Invalid zone"}] become "1003: Invalid zone", and with no
-                        // errors a 403 gives "HTTP 403 Forbidden".
-                        string error = envelope?.Errors?.Count > 0
-                            ? string.Join("; ", envelope.Errors.Select(e => $"{e.Code}: {e.Message}"))
-                            : $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
-                        throw new Exception($"Cloudflare API error: {error}");
-                    }
+                        throw new Exception($"Cloudflare API error: {DescribeFailure(envelope?.Errors, response)}");
                     return envelope.Result;
                 }
             }
+        }
+
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, string jsonBody)
+        {
+            var request = new HttpRequestMessage(method, BaseUrl + path);
+            // The token goes on each request rather than on the shared client's default
+            // headers, so instances holding different tokens do not overwrite each other.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiToken);
+            if (jsonBody != null)
+                request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+            return request;
+        }
+
+        private static string DescribeFailure(List<CloudflareApiErrorLite> errors, HttpResponseMessage response)
+        {
+            // Errors [{1003, "Invalid zone"}] become "1003: Invalid zone", and with no
+            // errors a 403 gives "HTTP 403 Forbidden".
+            return errors?.Count > 0
+                ? string.Join("; ", errors.Select(e => $"{e.Code}: {e.Message}"))
+                : $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
         }
 
         private sealed class CloudflareApiResponseLite<T>
